A pattern's Normal and Reverse orders follow only the order in which its points sit in the hierarchy. A designer who wants points to come out left to right, bottom to top or from the middle outwards has to rearrange the children by hand, and do it again whenever a point is moved.

Let each pattern choose what those two orders go by: hierarchy order, sideways position, height, or distance from its middle. The result must not depend on how the pattern is turned or scaled, and ties must resolve predictably. Existing patterns must keep their present order.

Both sorted modes rest on one number. In Normal, two entries are swapped when the earlier one has the smaller Index, so larger values move to the front. In Reverse the test is the opposite, so smaller values move to the front. Nothing in either test looks at where a point is. The header says the pattern treats its child transforms as a group of spawn points, yet the shape those points form has no say in the order.

That makes hierarchy order the only handle a designer has. Take three points with indices 0, 1 and 2 placed at local x of 2, -1 and 0. Normal gives indices 2, 1, 0 today, which is x of 0, -1, 2. Reverse gives indices 0, 1, 2, which is x of 2, -1, 0. Neither is a sweep across the pattern, and the only cure is to reorder the children.

What I want is a setting on the pattern that says which quantity the two modes compare. I make it a public field, OrderBy, next to the public list that is already there, so it shows up in the inspector and belongs to each pattern. Its type is a small enum nested in Pattern, with Hierarchy, Horizontal, Vertical and Distance. Nesting it avoids a clash with any top-level type of the same name elsewhere in the program.

The other obvious route is more values in PatternSortType. I decide against it for two reasons. That enum is declared elsewhere, and direction and quantity are separate choices: folding them together would need a Normal and a Reverse flavour of every quantity. With a separate setting, the two existing modes keep their meaning as directions, and each works with every quantity.

Direction needs a deliberate decision, because Normal is the descending one here, which is not what its name suggests. I keep that for all quantities: Normal puts the largest value first, Reverse the smallest. So left to right along the pattern's own right axis is Horizontal with Reverse, and middle outwards is Distance with Reverse. Flipping the direction for the new quantities only would read better in isolation, but then the same word would mean two things depending on another field. The comment at the switch states the rule.

With the three points above and Horizontal chosen, Normal gives x of 2, 0, -1, which is indices 0, 2, 1. Reverse gives x of -1, 0, 2, which is indices 1, 2, 0. With Hierarchy chosen, both modes compare Index exactly as they do now, so Normal still gives 2, 1, 0 and Reverse 0, 1, 2.

Positions have to be taken in the pattern's own space. The header says Init scales the group and turns it to face away from the Earth's center, so a world x would mean something different for each place a pattern is spawned. Local coordinates do not change when the pattern itself is moved, turned or scaled. For a direct child I read localPosition as it is stored. A deeper point has a localPosition relative to some other parent, so there I convert its world position with InverseTransformPoint. I could use that conversion for everything, but a trip through world space introduces rounding, and two points meant to share an x could then differ in the last digits and come out in an arbitrary order. Reading the stored value keeps such points exactly equal in the common case. Nested points can still carry that rounding, which I accept.

Ties matter more than they do today. Index values handed out by counting are distinct, but positions are often equal: a column shares its x, a ring shares its distance. The swap loops are not stable, and the ordered list is kept between calls, so without a second criterion the order of equal points could depend on which sort ran before. ComparePoints therefore falls back to Index when the chosen values are equal. Points at (1,0,0), (-1,0,0) and (0,0,0) with indices 0, 1, 2 have squared distances 1, 1 and 0. Distance with Reverse gives 2, 0, 1, and Normal gives the exact mirror, 1, 0, 2. Squared distance ranks the same as distance, so no square root is needed.

Existing patterns should notice nothing. Hierarchy is the first enum value and also the field's initial value, so a pattern saved without the setting gets it. In that case ComparePoints goes straight to Index and never reads a transform, just as the present tests do not. None and Random match neither sorted case, so they leave the list as it is, and the setting has no effect with them.

That last point limits who benefits at once. Spawner_Peach passes a pattern's SortType, so it can reach the sorted modes. Spawner_Pear, Spawner_Pineapple, Spawner_Ship, Spawner_Strawberry and Spawner_Watermelon ask for None, and Spawner_Apple passes no sort type at all. I leave those calls alone. Making the new setting override None would change what a caller explicitly asks for, which is worse than a setting that waits for a sorted mode. No signature changes, so all of those calls compile as before.

The positions are read during each sort rather than stored with the point. That way a point moved between two sorted calls is ranked by where it is now, and PatternData, which is declared elsewhere, needs no extra member. The cost is two position reads per comparison in a quadratic loop. Patterns are hand-placed groups and probably small, so I prefer this to a cache that could go stale.

A test should pin down both directions for each quantity, using points whose hierarchy order differs from their spatial order. It should repeat the check after turning and scaling the pattern and expect the same order. It should include equal positions and sort by Normal, then Reverse, then Normal again, expecting the first and third results to match. One case needs a nested point, to show that it is ranked in the pattern's space and not its parent's. Finally, the default setting should still turn indices 0, 1, 2 into 2, 1, 0 under Normal, and None should leave the order untouched whatever OrderBy holds.

@@ -2,14 +2,28 @@
  * Treats this object's child transforms as a group of spawn points. Init scales the group and
  * turns it to face away from the Earth's center. GetAllSpawnPos builds the point list on first use
  * through Refresh, orders it with Sort and returns the points' world positions. The ordered list
- * is kept, so a later Sort starts from the previous order.
+ * is kept, so a later Sort starts from the previous order. OrderBy selects what the Normal and
+ * Reverse orders compare: the place in the hierarchy, or where a point lies within the pattern.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Pattern : MonoBehaviour
 {
+	// What Normal and Reverse compare. Hierarchy stays the first value, so that patterns saved
+	// without this setting keep following the order of their children.
+	public enum PointOrder
+	{
+		Hierarchy,
+		Horizontal,
+		Vertical,
+		Distance
+	}
+
 	public List<PatternData> listPatternData = new List<PatternData>();
+
+	// Has no effect with PatternSortType.None or PatternSortType.Random.
+	public PointOrder OrderBy = PointOrder.Hierarchy;
 
 	public void Init()
 	{
@@ -43,6 +57,19 @@
 		return listSpawnPos;
 	}
 
+	// Position within this pattern's own space, which moving, turning or scaling the pattern does
+	// not change. A direct child gives its stored value, so points placed on one line compare as
+	// exactly equal; a deeper point has to be converted from its world position.
+	private Vector3 GetPosInPattern(Transform Tf_Target)
+	{
+		if (Tf_Target.parent == this.transform)
+		{
+			return Tf_Target.localPosition;
+		}
+
+		return this.transform.InverseTransformPoint(Tf_Target.position);
+	}
+
 	public void Refresh()
 	{
 		listPatternData.Clear();
@@ -68,6 +95,39 @@
 		}
 	}
 
+	private float GetOrderValue(PatternData PD)
+	{
+		Vector3 posInPattern = this.GetPosInPattern(PD.Tf_Point);
+		switch (OrderBy)
+		{
+			case PointOrder.Horizontal:
+				return posInPattern.x;
+			case PointOrder.Vertical:
+				return posInPattern.y;
+			case PointOrder.Distance:
+				// The squared distance ranks points the same way as the distance.
+				return posInPattern.sqrMagnitude;
+			default:
+				return 0.0f;
+		}
+	}
+
+	// Negative when A ranks below B, positive when it ranks above. Points with equal values are
+	// ranked by Index, so the result does not depend on the order left by an earlier Sort.
+	private int ComparePoints(PatternData A, PatternData B)
+	{
+		if (OrderBy != PointOrder.Hierarchy)
+		{
+			int Result = this.GetOrderValue(A).CompareTo(this.GetOrderValue(B));
+			if (Result != 0)
+			{
+				return Result;
+			}
+		}
+
+		return A.Index.CompareTo(B.Index);
+	}
+
 	public void Sort(PatternSortType PST)
 	{
 		if (PST != PatternSortType.Random)
@@ -76,16 +136,16 @@
 			{
 				switch (PST)
 				{
-					// Moves larger Index values first, so indices 0, 1, 2 end up as 2, 1, 0.
-					// Reverse gives ascending order, while None and Random leave the list
-					// unchanged.
+					// Moves larger values of the OrderBy quantity first, so with Hierarchy the
+					// indices 0, 1, 2 end up as 2, 1, 0. Reverse gives ascending order, while
+					// None and Random leave the list unchanged whatever OrderBy is.
 					case PatternSortType.Normal:
 						{
 							for (int i = 0; i < listPatternData.Count; i++)
 							{
 								for (int j = (i + 1); j < listPatternData.Count; j++)
 								{
-									if (listPatternData[i].Index < listPatternData[j].Index)
+									if (this.ComparePoints(listPatternData[i], listPatternData[j]) < 0)
 									{
 										PatternData tmpData = listPatternData[i];
 										listPatternData[i] = listPatternData[j];
@@ -101,7 +161,7 @@
 							{
 								for (int j = (i + 1); j < listPatternData.Count; j++)
 								{
-									if (listPatternData[i].Index > listPatternData[j].Index)
+									if (this.ComparePoints(listPatternData[i], listPatternData[j]) > 0)
 									{
 										PatternData tmpData = listPatternData[i];
 										listPatternData[i] = listPatternData[j];
